The exported sample manifest template is meant to be filled in by hand, but the sheet gives no help with that. Excel reinterprets sample IDs as they are typed, so 007 becomes 7 and 3-12 becomes a date. Sample types have to be typed from memory. Sample IDs should stay exactly as entered, the types valid for the template's product should be offered for selection with a warning on anything else, and the header should stay in view while scrolling. The exported cell contents must not change.

The export writes four headers, PlateId, WellId, SampleId and SampleType, and below them one row per well starting at row 2. Everything it produces is a cell value. Nothing tells Excel how a column should treat what a person types later, and that is the gap: the template is a starting point, and its sample IDs such as "Sample 1" are there to be overwritten with real ones.

The worst case is the SampleId column. Its cells have no number format set, so they are General. Typing 007 into one stores the number 7, and typing 3-12 stores a date serial in most locales. The ID is already wrong when the workbook is saved, and nothing that reads it afterwards can recover it. With the column formatted as text, "@", the same keystrokes stay "007" and "3-12". The strings the export writes itself are already text, so the format does not alter them. I set it on the filled rows only, so the sheet does not gain styled cells below the last well.

The SampleType column holds whatever ToTypeName gives, and a user who changes a well from a control to a sample has to reproduce that spelling. A list validation fits here. Its entries have to be the same ToTypeName strings the rows use, not display names, because those are the values the template itself puts in that column. Today, typing "Sampel" is accepted in silence; with the validation Excel asks whether to continue, and a valid name can be picked from the drop-down instead.

For the list's contents I could take the distinct types that end up in the rows, but those depend on the QC replicate minimums: a type whose minimum were zero would vanish from the choices although the product allows it. So I build the list straight from Sample, NegCtrl and the product's AllValidSampleControls and AllValidPlateControls, with Distinct in case the sources overlap. A Flex template and a Focus template thereby each offer what their own product allows, and the existing controls computation stays as it is.

I choose a warning over a hard stop. The reader of these files probably accepts some values beyond this list, and a template that refuses them would take away something users can do today. I also keep the choices inline in the validation instead of on a second worksheet, since an extra sheet could confuse whatever reads the workbook. Inline lists have two limits: Excel caps them at 255 characters, and a comma inside a name would split it. A handful of short type names should fit, but both points still have to be checked against the actual names.

The range has to end on the right row. The loop puts well i in row i + 2, so the last of wells.Count wells sits in row wells.Count + 1, which is row 97 for a full 96-well plate. At that length the headers scroll out of sight, so I freeze the first row too. Pasting cells from another sheet can still replace both the format and the validation; that is how Excel works and I leave it.

The desktop export and the import tests call ExportSampleManifestTemplate with a template and a path, and that signature stays. A test should reopen an exported file and check that the first and last SampleId cells carry the "@" format, that the SampleType validation covers row 2 to the last well and names the product's types, and that the cell values match what is written today. A round trip through the import for every template is worth keeping beside it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One row for each well of the template's plate or plate half, filled down the columns:
     /// samples first, then the product's controls in the last wells, each as often as QC needs it.
+    /// The sheet is set up for filling in by hand: sample IDs stay text, and the sample types
+    /// of the product can be picked from a list.
     /// </summary>
     public static void ExportSampleManifestTemplate(SampleManifestTemplate template, string file)
     {
@@ -26,6 +28,13 @@
             SampleManifestTemplate.FocusPlate2 => (ProductType.Focus, 1, 12, "Plate2"),
             _ => throw new SignatureException($"Unknown sample manifest template {template}")
         };
+
+        // Taken from the product and not from the rows, so that the choice does not depend on the QC limits.
+        var selectableTypes = new[] { SampleType.Sample, SampleType.NegCtrl }
+            .Concat(productType.AllValidSampleControls())
+            .Concat(productType.AllValidPlateControls())
+            .Distinct()
+            .ToList();
 
         var controls = Enumerable.Repeat(SampleType.NegCtrl, QcLimits.MinimumNumberOfNegativeControlReplicates)
             .Concat(productType.AllValidSampleControls().SelectMany(t => Enumerable.Repeat(t, QcLimits.MinimumNumberOfSampleControlReplicates)))
@@ -42,6 +51,7 @@
         worksheet.Cell(1, 2).Value = "WellId";
         worksheet.Cell(1, 3).Value = "SampleId";
         worksheet.Cell(1, 4).Value = "SampleType";
+        worksheet.SheetView.FreezeRows(1);
 
         // Sample IDs are numbered per type, e.g. "Sample 1" or "Negative Control 2".
         var replicates = new Dictionary<SampleType, int>();
@@ -55,6 +65,28 @@
             worksheet.Cell(i + 2, 4).Value = sampleType.ToTypeName();
         }
 
+        PrepareForManualEntry(worksheet, wells.Count + 1, selectableTypes);
+
         workbook.SaveAs(file);
     }
+
+    /// <summary>
+    /// Sets up the SampleId and SampleType columns, from the first row below the header to
+    /// <paramref name="lastRow"/>, for users who type over the template's values.
+    /// </summary>
+    private static void PrepareForManualEntry(IXLWorksheet worksheet, int lastRow, IEnumerable<SampleType> selectableTypes)
+    {
+        // Without the text format Excel turns an ID like 007 into 7 and 3-12 into a date.
+        worksheet.Range(2, 3, lastRow, 3).Style.NumberFormat.Format = "@";
+
+        // An inline list has to be quoted, otherwise Excel takes it for a formula.
+        var typeNames = string.Join(",", selectableTypes.Select(t => t.ToTypeName()));
+        var validation = worksheet.Range(2, 4, lastRow, 4).CreateDataValidation();
+        validation.List($"\"{typeNames}\"", true);
+
+        // Only a warning: the user may still keep a type that is not in the list.
+        validation.ErrorStyle = XLErrorStyle.Warning;
+        validation.ErrorTitle = "Unexpected sample type";
+        validation.ErrorMessage = "This sample type is not in the list for the product of this template.";
+    }
 }
